Today an incoming message can raise only one event: whatever its ActionName attribute holds is published as a single event name. When one response concerns several subscribers, the sender has to send the same payload once per event. The ActionName should be able to list several events separated by ';', and the same data should go to each of them. Whitespace around each name is ignored and blank entries are skipped. The result is true only when every listed event was published. A single plain name must behave exactly as before.

ProcessData reads the "ActionName" attribute twice. It checks that the value is not empty, converts the payload with GetData<Dictionary<string, object>>() and makes one call to eventaggregate.Publish with the whole attribute string as the event name. The return value is whatever that single Publish call returns. If the attribute holds "AsyncTrayAppResponse;TrayStatusChanged", the aggregator gets one event named exactly that, and probably no subscriber is listening for it. Nothing fans the message out. The class comment describes the attribute as naming the event, so a list in that attribute is the natural extension. It needs no new message field, no change to the constructors that DataReceiveHandler uses, and no new setting.

I split the attribute on ';' with StringSplitOptions.RemoveEmptyEntries, which comes from System and is already imported. I trim each entry and skip entries that are blank after trimming, so "A; ;B" publishes A and B. The payload is converted once and the same dictionary instance goes to every event. That means a subscriber that changes the dictionary would affect the subscribers after it. That is worth knowing, but copying per event would change what a single-event subscriber receives today, so I keep the one instance. I looked at an overload that takes a separator or a list of names, but the event name only comes from the message attribute. The sender controls it, and a fixed separator keeps the existing constructors and callers unchanged.

For the result, I try every listed event even if an earlier Publish returns false. One subscriber missing should not stop the others. The method returns true only if at least one name was published and all of them returned true. That keeps the old meaning for a single name: "AsyncTrayAppResponse" still gives exactly one Publish("AsyncTrayAppResponse", data) call and returns its result. If Publish throws partway through, the existing catch still logs, writes the error through commlayer and returns false. The events published before the exception stay published, and that is the only reasonable outcome without a rollback concept in the aggregator.

Here is what changes in practice. Take the attribute "AsyncTrayAppResponse;TrayStatusChanged". Today it causes one Publish call with that whole string. Afterwards it causes Publish("AsyncTrayAppResponse", data) and then Publish("TrayStatusChanged", data), and the method returns true only if both return true. An attribute of just ";" passes the non-empty check today and publishes an event literally named ";". Afterwards it yields no names, makes no call and returns false. Surrounding whitespace such as " Foo " used to be part of the event name and is now trimmed. Nobody could reasonably subscribe to such a name, so that seems acceptable.

The doc comment on ProcessData needs to describe the list form and the all-or-nothing return value. Tests with a mocked IPublisher through the two-argument constructor should cover these cases:
- a single name calls Publish once;
- "A;B" calls Publish for A and then B with the same data;
- blank entries and padding are ignored;
- a false from the first event still lets the second be published but makes the result false;
- ";" publishes nothing and returns false.

@@ -42,9 +42,12 @@
         /// For Eg, If the input message is defined with actionname attribute, this method will simply publish with input data
         /// Consider that event "AsyncTrayAppResponse" is being subscribed by the programmer using Event Aggregator service and input message contains "AsyncTrayAppResponse" as action name then this method will simply publish the 
         /// event with "AsyncTrayAppResponse"
+        /// 
+        /// The action name may also list several events separated by ';' (for Eg, "AsyncTrayAppResponse;TrayStatusChanged"), in which case the same
+        /// data is published to each listed event in turn. Whitespace around each event name is ignored and empty entries are skipped.
         /// </summary>
         /// <param name="inputinfo">info including action name</param>
-        /// <returns>Returns true/false indicating the success</returns>
+        /// <returns>Returns true only when every listed event was published, false otherwise</returns>
         public bool ProcessData(ModuleInfo inputinfo)
         {
             bool ispublished = false;
@@ -53,7 +56,25 @@
                 if (inputinfo != null && !string.IsNullOrEmpty(inputinfo.Attributes.Get("ActionName")))
                 {
                     var data = inputinfo.GetData<Dictionary<string, object>>();
-                    ispublished = eventaggregate.Publish(inputinfo.Attributes.Get("ActionName"), data);
+                    string[] eventnames = inputinfo.Attributes.Get("ActionName").Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                    bool allpublished = true;
+                    int publishcount = 0;
+                    foreach (string eventname in eventnames)
+                    {
+                        string name = eventname.Trim();
+                        if (name.Length == 0)
+                        {
+                            continue;
+                        }
+
+                        // Every listed event is attempted even if an earlier one was not published
+                        if (!eventaggregate.Publish(name, data))
+                        {
+                            allpublished = false;
+                        }
+                        publishcount++;
+                    }
+                    ispublished = publishcount > 0 && allpublished;
                 }
             }
             catch (Exception ex)
